The sales dashboard report gives complete figures only for the whole session. For closed orders it holds the total, guests and orders but no averages. For orders still open it offers only the amount left to cash in, not how many orders or guests that covers or what they average. Whoever fills the report also has to work out the session averages by hand, including the case of an empty session.

Closed and open orders should be readable with the same detail as the session, and the report should be able to fill in its own session averages on request. Saved reports must keep their format.

The report describes one session from three angles: everything in the session, the closed part, and what remains open. Only the first is complete. The session side has a guest count, an order count and two averages, SessionAvgTotalDue and SessionAvgTotalDuePerGuest. The closed side has ClosedGuestCount and ClosedSalesOrderCount next to its total, but no average. The open side has a single number, ToCashIn, which is SessionSalesOrdersTotalDue minus ClosedSalesOrdersTotalDue.

Everything needed to fill those gaps is already stored. Open guests and open orders are differences of two counts, just as ToCashIn is a difference of two totals. Each average is a total over a count. The cause is simply that the class stops deriving after one subtraction, so any screen or printout wanting the rest has to repeat the arithmetic and decide for itself what an empty session means.

ToCashIn points to the right shape: a read-only property without a DataMember attribute, rebuilt on every read. I follow it for OpenGuestCount, OpenSalesOrderCount, the two open averages and the two closed averages. The other option is to store them as more DataMember properties, and I reject it. Stored copies could disagree with the figures they come from, and they would add keys to the JSON. As the header comment says, Json.NET honors the opt-in and writes only DataMember properties, so derived figures stay out of the saved text.

The session averages need different treatment. They are stored today, and their comment says outright that the caller sets them. Turning them into derived properties would discard whatever a caller assigned, and a saved report could then show other averages than the ones it was saved with, for instance if the caller had rounded them. So both keep their getter, setter and DataMember attribute, and I add a method, ComputeSessionAverages, that overwrites them only when someone calls it.

I also decide against calling that method automatically, whether on construction or on serialization. At construction the totals are still zero, and at serialization it would replace values the caller chose on purpose. An explicit call leaves existing code with exactly the results it has now. The cost is that the stored averages do not follow later changes to the totals or counts, so the comment above them has to say so.

All the averages share one rule, so they go through one private helper that takes a total and a count. Dividing a decimal by zero throws DivideByZeroException, and a session with no orders yet is an ordinary state for a dashboard. The helper therefore returns 0 when the count is zero or below. A nullable result would separate "nothing to average" from a real zero, but the existing session averages are plain decimals, and the closed and open ones should read the same way.

The "or below" part matters for the open side. The comment on ToCashIn already accepts that the closed total can exceed the session total and yield a negative amount. The open counts can go negative in the same way, and I leave that visible instead of clamping it, because a clamped count next to a negative amount would hide the inconsistency. An average over a negative count is another matter. With a session of 900 over 9 orders and 950 closed over 10, ToCashIn is -50 and the open order count is -1. Plain division would report a believable average of 50, whereas the helper reports 0.

An ordinary session shows the gain. Take 1200.00 over 12 orders and 40 guests, of which 950.00 over 10 orders and 32 guests is closed. Today the object gives ToCashIn as 250.00 and nothing more about the open part, and the session averages stay at 0 unless the caller assigns them. With the new members there are 2 open orders and 8 open guests, averaging 125 per order and 31.25 per guest. The closed side averages 95 per order and 29.6875 per guest. After ComputeSessionAverages the session averages are 100 and 30.

An empty session is the other case to settle. With all totals and counts at zero, every derived average reads 0 and ComputeSessionAverages stores 0 in both properties without throwing. A mixed case is also possible: an open amount remains while the counts say no order is open. The open average is then 0, while ToCashIn still shows the amount, so nothing is lost from view.

I leave the averages unrounded. 950 over 7 orders gives a long decimal fraction, and the number of digits to display belongs to whoever formats the report. Rounding here would impose a currency convention that nothing in these lines establishes. The helper's comment states this so that nobody expects two decimals.

Compatibility is mostly a matter of adding without touching. ReportItem declares this class as a known type, so reports are probably also serialized through the base type, and the data contract has to stay as it is. No existing property changes its name, type or attribute, and ToCashIn keeps its expression. Two comments do stop being accurate: the header, which names ToCashIn as the only rebuilt figure, and the one saying the averages are never computed here. Both need new wording.

Tests should pin the ordinary session above with all its derived values, the empty session, and the case where closed exceeds session, checking both the negative counts and the zero averages. One more should assign custom session averages, read the derived figures and confirm the assigned values survive until ComputeSessionAverages runs. A last one should serialize a filled report and check that none of the derived names appear in the JSON, and that after reading it back the derived figures come out the same.

@@ -2,8 +2,8 @@
  * Holds a snapshot of a POS session for one report: closed-order figures, whole-session figures,
  * breakdowns by user, hour, sales type and payment type, and stored averages. The static pair
  * converts to and from JSON with Json.NET. Json.NET honors the DataContract opt-in, so only
- * DataMember properties are written. ToCashIn is rebuilt from the two stored totals each time it
- * is read.
+ * DataMember properties are written. ToCashIn, the open-order figures and the closed-order averages
+ * are rebuilt from the stored totals and counts each time they are read.
  */
 using Newtonsoft.Json;
 using System;
@@ -37,6 +37,16 @@
             _Title = title;
         }
 
+        /// <summary>
+        /// Divides a total by a count without rounding. A count of zero or below yields 0, so a
+        /// session without orders or guests can still be read.
+        /// </summary>
+        private static decimal Average(decimal total, int count)
+        {
+            if (count <= 0) return 0m;
+            else return total / count;
+        }
+
         [System.Runtime.Serialization.DataMember]
         public string Title { get { return _Title; } set { _Title = value; } }
 
@@ -62,6 +72,22 @@
         public int ClosedSalesOrderCount { get; set; }
 
         /// <summary>
+        /// Closed total per closed order; 0 when no order is closed. Not serialized.
+        /// </summary>
+        public decimal ClosedAvgTotalDue
+        {
+            get { return Average(ClosedSalesOrdersTotalDue, ClosedSalesOrderCount); }
+        }
+
+        /// <summary>
+        /// Closed total per guest of the closed orders; 0 when there is none. Not serialized.
+        /// </summary>
+        public decimal ClosedAvgTotalDuePerGuest
+        {
+            get { return Average(ClosedSalesOrdersTotalDue, ClosedGuestCount); }
+        }
+
+        /// <summary>
         /// Subtracts the closed total from the session total; for example 1200.00 − 950.00 gives
         /// 250.00. The result is negative when the closed total exceeds the session total.
         /// </summary>
@@ -70,11 +96,36 @@
             get { return SessionSalesOrdersTotalDue - ClosedSalesOrdersTotalDue; }
         }
 
+        /// <summary>
+        /// ToCashIn per open order; 0 when the open order count is zero or negative.
+        /// </summary>
+        public decimal OpenAvgTotalDue
+        {
+            get { return Average(ToCashIn, OpenSalesOrderCount); }
+        }
+
+        /// <summary>
+        /// ToCashIn per open guest; 0 when the open guest count is zero or negative.
+        /// </summary>
+        public decimal OpenAvgTotalDuePerGuest
+        {
+            get { return Average(ToCashIn, OpenGuestCount); }
+        }
+
         [System.Runtime.Serialization.DataMember]
         public decimal SessionSalesOrdersTotalDue { get; set; }
 
         [System.Runtime.Serialization.DataMember]
         public int SessionGuestCount { get; set; }
+
+        /// <summary>
+        /// Guests of the orders not closed yet. Like ToCashIn, negative when the closed figure
+        /// exceeds the session figure.
+        /// </summary>
+        public int OpenGuestCount
+        {
+            get { return SessionGuestCount - ClosedGuestCount; }
+        }
 
         [System.Runtime.Serialization.DataMember]
         public NameValueLine[] SessionSalesOrdersTotalDuePerUser { get; set; }
@@ -92,13 +143,32 @@
         public int SessionSalesOrderCount { get; set; }
 
         /// <summary>
-        /// Both averages are stored values set by the caller, not computed here from the totals and
-        /// counts.
+        /// Orders not closed yet. Like ToCashIn, negative when the closed figure exceeds the
+        /// session figure.
+        /// </summary>
+        public int OpenSalesOrderCount
+        {
+            get { return SessionSalesOrderCount - ClosedSalesOrderCount; }
+        }
+
+        /// <summary>
+        /// Both session averages are stored values, set by the caller or by ComputeSessionAverages.
+        /// They do not follow later changes to the totals and counts.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public decimal SessionAvgTotalDue { get; set; }
 
         [System.Runtime.Serialization.DataMember]
         public decimal SessionAvgTotalDuePerGuest { get; set; }
+
+        /// <summary>
+        /// Overwrites both stored session averages from the current session total and counts. Call it
+        /// once those are filled in.
+        /// </summary>
+        public void ComputeSessionAverages()
+        {
+            SessionAvgTotalDue = Average(SessionSalesOrdersTotalDue, SessionSalesOrderCount);
+            SessionAvgTotalDuePerGuest = Average(SessionSalesOrdersTotalDue, SessionGuestCount);
+        }
     }
 }
